The automated upload drops the video file and clicks the submit button at fixed pixel positions. If the page layout, window size or display scaling moves those targets, every account's upload misses. Callers need to be able to set both positions, and today's positions should remain the default.

UploadFile drives the publish page blind. It starts from x1 = 105 and y = 480, sends five DragTargetDragOver events stepping one pixel diagonally, and then presses and releases the left button five pixels past the start, at (110,485). Five seconds later it presses and releases at 1651 + 5, 812 + 5, which is (1656,817), to submit. Nothing else in the form locates these targets, so the numbers are the only thing tying the automation to the page. A different browser size, a DPI setting or a small page redesign breaks the whole run, and the only fix is a rebuild.

I want to make both positions settable, next to the other public tuning fields pushInterval and accountInterval, which are already plain public fields a caller assigns before showing the form. I am adding two public System.Drawing.Point fields. The drop point defaults to (105,480) and the submit point defaults to (1656,817). The namespace is already imported. I could expose four separate int fields, but a Point keeps each pair together and reads more clearly. I am not changing how the drag sequence works: it still offsets by +1 through +4 for the drag-over events and +5 for the click. The drop field therefore names the start of the drag, not the click spot. The submit point is used exactly as given, replacing the odd 1651 + 5 arithmetic.

With the defaults nothing changes. The drag events go from (105,480) to (109,484), the upload click lands at (110,485), and the submit click at (1656,817), the same values the current literals produce. If a caller sets the drop point to (205,380), the drag runs from (205,380) to (209,384) and the click lands at (210,385). The inline comments quote the old fixed coordinates, so I am rewording them in terms of the drop and submit points so they stay true whatever a caller sets.

A test should pin down that the default fields reproduce the old coordinate sequence exactly, and that a custom drop point shifts all six events by the same offset.

@@ -57,6 +57,15 @@
         /// </summary>
         public int accountInterval;
         /// <summary>
+        /// Browser point where the file drag starts; the drag steps one pixel at a time to four
+        /// pixels past it and the upload click lands five pixels past it on both axes.
+        /// </summary>
+        public Point dropPoint = new Point(105, 480);
+        /// <summary>
+        /// Browser point of the button clicked to submit the post after the upload click.
+        /// </summary>
+        public Point submitPoint = new Point(1656, 817);
+        /// <summary>
         /// Extra data per account, indexed in step with DouYinAccount; when it is null, the single
         /// DouYinAccountExtend property is used for every account.
         /// </summary>
@@ -154,15 +163,15 @@
                 if (this.WebBrowser.Address.Contains("chuangzuo/content/upload"))
                 {
                     await Task.Delay(1000);
-                    double x1 = 105;
-                    double y = 480;
+                    double x1 = dropPoint.X;
+                    double y = dropPoint.Y;
                     // Marks the first item's drag label with status 3, the same value PublishVideo
                     // uses for an item that is still pushing.
                     this.DouYinAccount[0].dragFileLine.currentDragLableStatus = 3;
 
 
-                    // Five drag-over events 100 ms apart step from (105,480) to (109,484); the
-                    // click that follows lands at (110,485).
+                    // Five drag-over events 100 ms apart step from dropPoint to four pixels past
+                    // it; the click that follows lands five pixels past it on both axes.
                     browser.GetBrowser().GetHost().DragTargetDragOver(this.DouYinAccount[0].dragFileLine.videoInfo.filePath, x1, y, DragOperationsMask.Link);
                     await Task.Delay(100);
                     browser.GetBrowser().GetHost().DragTargetDragOver(this.DouYinAccount[0].dragFileLine.videoInfo.filePath, x1 + 1, y + 1, DragOperationsMask.Link);
@@ -178,14 +187,13 @@
 
                     KsMultipleAccountPublishing.log.Error("快手：正在点击快手视频上传按钮");
 
-                    // Paired with the press two lines above to make one click at (110,485).
+                    // Paired with the press two lines above to make one click past dropPoint.
                     SendMouseClickEvent(browser.GetBrowser().GetHost(), (int)x1 + 5, (int)y + 5, MouseButtonType.Left, true, 2, CefEventFlags.LeftMouseButton);
                     await Task.Delay(5000);
                     KsMultipleAccountPublishing.log.Error("点击开始投稿。");
-                    // A press and release at (1656,817), far outside the drag area, five seconds
-                    // after the upload click.
-                    SendMouseClickEvent(browser.GetBrowser().GetHost(), 1651 + 5, (int)812 + 5, MouseButtonType.Left, false, 2, CefEventFlags.LeftMouseButton);
-                    SendMouseClickEvent(browser.GetBrowser().GetHost(), 1651 + 5, (int)812 + 5, MouseButtonType.Left, true, 2, CefEventFlags.LeftMouseButton);
+                    // A press and release at submitPoint, five seconds after the upload click.
+                    SendMouseClickEvent(browser.GetBrowser().GetHost(), submitPoint.X, submitPoint.Y, MouseButtonType.Left, false, 2, CefEventFlags.LeftMouseButton);
+                    SendMouseClickEvent(browser.GetBrowser().GetHost(), submitPoint.X, submitPoint.Y, MouseButtonType.Left, true, 2, CefEventFlags.LeftMouseButton);
 
                 }
             });
